Spawn picks for a stage repeat too easily. Every template is drawn independently from its pool, so one stage can field the same layout several times while others in that pool never appear, and successive stages can keep landing on the same few. We want better variety: within each pool, every entry should come up once before any returns, with that progress carrying over between requests, and one request should avoid repeating a layout while unused ones remain. Initializing the element should start fresh. How many templates each area receives must stay as it is.

The weakness sits in the loop of findTemplates. For each of the wreckCount picks it calls Random.Range over the full length of the source array and adds whatever sits at that index. Nothing remembers what was already chosen, either earlier in the same list or in an earlier call. The comment there says so openly: each pick is independent, so a template can repeat.

With small pools this shows quickly. Take a pool of three templates A, B and C and a wreckCount of 3. There are 27 equally likely results and only 6 of them contain all three templates, so fewer than one request in four shows the full variety the pool offers. Lists such as A, A, B are common, and A, A, A is possible. Under the new behaviour a fresh pool of three always yields A, B and C in some random order.

The same thing happens across calls. BattleProbGenerator and BattleTroopGenerator both pass GameHost.CurStageWreckNum as the count, so the lists are probably requested anew as stages progress. Since nothing carries over, a template could sit unused for a long time while its neighbour turns up again and again. Fixing only the repeats inside one list would leave that half of the problem in place, which is why I want memory that outlives a single call.

The shape I settle on is a bag per pool. The bag holds the slots that have not come up in the current round. A draw picks one at random and removes it, and when the bag is empty it is filled again from the whole array. That gives the promise I am after directly: every slot appears once before any slot returns. The large-troop, small-troop and prob pools each get their own bag, so a request for one area never uses up another area's round.

I consider simply rejecting a pick that is already in the list and rolling again. It needs less state, but it loops forever once wreckCount exceeds the number of distinct templates unless it is given a special exit, and it does nothing between calls. Remembering only the last pick is also too weak, because A, B, A, B would still starve C. The bag handles both cases with one rule.

There is one subtle spot: a round can run out in the middle of a list. Suppose the small-troop pool is A, B, C and the count works out to 2, as it does for a wreckCount of 3 below FLY_TROOP_APPEAR_STAGE_NUM. The first call might return A and C. The second call takes B, the bag is empty, and it refills with all three. A plain draw could now return B again, so the second list would be B, B even though A and C are unused in it.

To close that gap, the draw looks at the list built so far and prefers remaining slots whose template is not in it. In the example, the second pick then comes from A and C only, and B waits in the bag for a later call. Under the present code both calls could return A, A. When every remaining slot is already in the list, the draw falls back to all remaining slots, so a count larger than the pool is still satisfied in full and no loop can hang.

A designer may have put the same template into an array twice, probably to make it more frequent. The bag works on slots, so such a template comes up twice per round and keeps its share over time. Removing a drawn template takes out only one matching entry, which is what makes this work. The price is that a round left with only those duplicate slots can still put the template into one list twice. I accept that, because honouring the weighting matters more than a perfect list there.

Repeats between neighbouring calls are not ruled out completely. If a call ends exactly when a round does, the next call starts a new round with an empty list and may pick the same template the previous call ended on. Over a whole round the distribution is still even, and preventing this would need yet more state for little gain, so I leave it.

The bags are runtime state on a ScriptableObject, so they must not end up in the asset. Private readonly fields without SerializeField are not written by Unity's serializer, which suits this. The object can outlive a play session in the editor, though, so InitializeElement empties the three bags before it touches any template. App calls that method right after fetching the element, so each start begins with full rounds. A bag also works without that step, because it begins empty and fills on the first draw.

The counts stay where they are. The Prob and FrontTroop branches still pass wreckCount, and the BehindTroop branch still passes either wreckCount or the clamped wreckCount minus one. The list constructor still receives the same number, so a negative count throws as before and a count of 0 still returns an empty list without reading the array. The signature of FindTemplateByWreckCount does not move, so both generators compile unchanged.

An empty pool with a positive count deserves a check too. Today the index read on the empty array fails with an out-of-range index. I keep the candidates in an array, so after refilling from an empty pool the draw indexes an empty array at 0 and fails in the same way. Each pick also still makes a single Random.Range call. The additional small allocations per pick are tied to wreck counts rather than to frames, so they should not matter.

A test should pin down a few things. With three distinct templates, a count of 3 returns each exactly once. Two calls of 2 never repeat within a list, and the first three picks across them cover the whole pool. A count of 5 returns five templates without hanging. Draws from one pool leave another pool's round alone, and calling InitializeElement partway through a round makes the next request of 3 return all three again. The header comment mentions drawing with replacement, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds three pools of spawn templates, initializes every template in them, and hands out random
  * picks for a spawn area. FindTemplateByWreckCount sends Prob, FrontTroop and BehindTroop to the
- * prob, large-troop and small-troop pools. It draws wreckCount templates with replacement.
+ * prob, large-troop and small-troop pools. It draws wreckCount templates in rounds that carry over
+ * from call to call, so every slot of a pool comes up once before any slot returns.
  * BehindTroop draws one fewer until the current stage reaches the fly-troop threshold, and any
  * other area gets an empty list.
  */
@@ -26,6 +27,15 @@
 
     #endregion Serialized Field
 
+    #region Private Field
+
+    // Runtime state only. Each pool has its own bag, so one area never uses up another's round.
+    private readonly TemplateBag    troopLargeZoneBag   = new TemplateBag();
+    private readonly TemplateBag    troopSmallZoneBag   = new TemplateBag();
+    private readonly TemplateBag    probZoneBag         = new TemplateBag();
+
+    #endregion Private Field
+
     #region Property
 
     public SpawnTemplate[]      TroopLargeZoneTemplates     { get { return troopLargeZoneTemplates; } }
@@ -38,6 +48,11 @@
 
     public void     InitializeElement()
     {
+        // The asset can outlive a play session in the editor, so every pool starts a new round here.
+        this.troopLargeZoneBag.Clear();
+        this.troopSmallZoneBag.Clear();
+        this.probZoneBag.Clear();
+
         // Initialize runs on every template in all three arrays, so a null slot in any array stops
         // initialization with an exception.
         foreach ( var template in this.troopLargeZoneTemplates )
@@ -62,13 +77,13 @@
         if ( where == eSpawnArea.Prob )
         {
             sourceTemplate = this.probZoneTemplates;
-            return findTemplates(sourceTemplate, wreckCount);
+            return findTemplates(sourceTemplate, this.probZoneBag, wreckCount);
         }
 
         if ( where == eSpawnArea.FrontTroop )
         {
             sourceTemplate = this.troopLargeZoneTemplates;
-            return findTemplates(sourceTemplate, wreckCount);
+            return findTemplates(sourceTemplate, this.troopLargeZoneBag, wreckCount);
         }
 
         if ( where == eSpawnArea.BehindTroop )
@@ -79,13 +94,13 @@
             // templates, and a stage at or above it gets 3.
             if ( UserProperty.CurrentStage.Value >= GameHost.BattleTroopGenerator.FLY_TROOP_APPEAR_STAGE_NUM )
             {
-                return findTemplates(sourceTemplate, wreckCount);
+                return findTemplates(sourceTemplate, this.troopSmallZoneBag, wreckCount);
             }
             else
             {
                 // With wreckCount 0 the count is clamped to 0, since the List capacity constructor
                 // throws on a negative value.
-                return findTemplates(sourceTemplate, Mathf.Max(0, wreckCount - 1));
+                return findTemplates(sourceTemplate, this.troopSmallZoneBag, Mathf.Max(0, wreckCount - 1));
             }
 
         }
@@ -97,7 +112,7 @@
 
     #region private :
 
-    private List<SpawnTemplate> findTemplates(SpawnTemplate[] sourceTemplate, int wreckCount)
+    private List<SpawnTemplate> findTemplates(SpawnTemplate[] sourceTemplate, TemplateBag templateBag, int wreckCount)
     {
         // wreckCount also sets the list capacity, so a negative count from the Prob or FrontTroop
         // branches makes this constructor throw. A count of 0 returns an empty list without
@@ -106,11 +121,10 @@
 
         for ( int i = 0; i < wreckCount; i++ )
         {
-            // Integer Random.Range excludes its maximum, so indexes span 0 to Length-1. Each pick
-            // is independent, so a template can repeat, and an empty pool with wreckCount above 0
-            // fails on the index.
-            int     findIndex       = Random.Range(0, sourceTemplate.Length);
-            var     template        = sourceTemplate[findIndex];
+            // The bag hands out each slot of the pool once before it starts over, and it checks
+            // the list so far to avoid repeats. An empty pool with wreckCount above 0 fails on the
+            // index inside Draw.
+            var     template        = templateBag.Draw(sourceTemplate, templates);
 
             templates.Add(template);
         }
@@ -119,4 +133,52 @@
     }
 
     #endregion private :
+
+    #region Template Bag
+
+    // Slots of one pool that are still to come up in the current round. A slot leaves the bag when
+    // it is drawn, and an empty bag is filled again from the whole pool.
+    private class TemplateBag
+    {
+        private readonly List<SpawnTemplate>    remainTemplates = new List<SpawnTemplate>();
+
+        public void     Clear()
+        {
+            this.remainTemplates.Clear();
+        }
+
+        public SpawnTemplate    Draw(SpawnTemplate[] sourceTemplate, List<SpawnTemplate> pickedTemplates)
+        {
+            if ( this.remainTemplates.Count == 0 )
+            {
+                this.remainTemplates.AddRange(sourceTemplate);
+            }
+
+            // Integer Random.Range excludes its maximum, so indexes span 0 to Length-1.
+            SpawnTemplate[]     candidates = findCandidates(pickedTemplates);
+            int     findIndex       = Random.Range(0, candidates.Length);
+            var     template        = candidates[findIndex];
+
+            // Only one matching slot is removed, so a template placed in two slots of the pool
+            // comes up twice per round.
+            this.remainTemplates.Remove(template);
+
+            return template;
+        }
+
+        private SpawnTemplate[] findCandidates(List<SpawnTemplate> pickedTemplates)
+        {
+            // A round can start over in the middle of a list, so templates already in that list are
+            // left out for as long as another one remains.
+            var     unpicked = this.remainTemplates.FindAll(template => !pickedTemplates.Contains(template));
+            if ( unpicked.Count == 0 )
+            {
+                return this.remainTemplates.ToArray();
+            }
+
+            return unpicked.ToArray();
+        }
+    }
+
+    #endregion Template Bag
 }
